When the hero takes a pizza, all three thirds leave the box at once, turn grey together and hang in front of the camera as one whole pizza, from which pieces then disappear. It does not read as eating slice by slice. Each third should leave the box on its own, arrive in front of the mouth centred with its tip toward the viewer, and be eaten there, while the remaining thirds stay in the box in their normal colours until their turn. The bite times, the light per bite, the sounds and the finishing moment must stay as they are.

Today the flight belongs to the shared slices transform. Take records one startPos and one startRot from it, and Update moves, turns and scales that single transform toward the mouth point. The three groups are children of it, so they have no motion of their own; the only thing that ever happens to one group alone is that Bite deactivates it. What the player sees is a whole pizza lifting out of the box and floating at the face with thirds blinking out of it.

The timeline itself is already friendly to a slice-by-slice version. FlyTime is 0.42, BiteFirst is 0.62 and BiteStep is 0.42, so the bites fall at 0.62, 1.04 and 1.46. If group i leaves at i times BiteStep, it arrives 0.42 later and is bitten 0.2 after arriving, which is exactly the spacing the first bite has now. The second group sets off just as the first reaches the mouth. No constant needs a new value, and EndTime at 1.86 still comes 0.4 after the last bite.

That matters because other code leans on these numbers. The play tests check that BitesDone is 1 at some point after taking the pizza and 3 once Finished is true, and the smoke run checks the same end state. I therefore leave the bite loop's condition the same in value and only give its expression a name, BiteAt, because the flight code needs it too. The light is still granted in thirds of GameConfig.PizzaLight from Bite.

Two example moments show the difference. At t = 0.21 the present code has a = 0.5 and e = 0.5 for the shared transform, so all three groups are halfway to the mouth at scale 0.775. With separate launches, group 0 has those same values, while groups 1 and 2 have not launched, since their times are 0.42 and 0.84, and they still lie in the box at full size.

At t = 0.63 the first bite has just happened. Today groups 1 and 2 both sit at the mouth with e = 1, jerked toward the camera by a snap of about 0.92. Under the new lines group 0 is hidden, group 1 is at a = 0.5 and halfway through its own arc, and group 2 is still in the box. The jerk of the first bite belongs to group 0 alone, so it does not shake a slice that is in the air.

The overlap between neighbours deserves a check, because two slices are out of the box at once during the last 0.2 before a bite. At t = 1.0 group 1 is at the mouth with a snap of about 0.69, and group 2 has a of about 0.38, which smoothsteps to about 0.32. It is only a third of the way along, so it does not crowd the slice being eaten. At the bite at 1.04 group 2 is still short of halfway.

Moving groups individually raises a question that the shared transform hides. Each group's mesh is probably built around the centre of the pizza, not around its own middle, so putting a group's origin on the mouth point would show the slice off to one side, and each of the three to a different side. I take the centre of the mesh bounds at Setup and fly that point instead. The transform position is then the target minus the rotated, scaled centre, and the start position is computed with the same relation, so at e = 0 the group sits precisely where it lay.

Direction has the same issue. The attitude lays the local up axis toward the viewer and sends local forward toward the top of the view. For a whole pizza that is enough, but single thirds cut around a circle would arrive pointing three different ways. From the flattened centre I derive an outward direction and store the rotation that brings it onto forward. Multiplying attitude by it puts the crust at the top and the tip toward the viewer for every group.

That outward direction could be degenerate if a group were spread evenly round the pizza, because its centre would then sit on the axis. LookRotation has no meaningful answer for a zero vector, so below a tiny length I leave the turn as identity, and such a group simply keeps the attitude the whole pizza has today. The bounds themselves depend on the mesh builder filling the mesh in the usual way; Unity computes them when triangles are assigned, but I still have to check that in MeshBatch.

The grey material also has to move. Take now swaps the material on all groups immediately, which goes unnoticed only because they all leave together. With two thirds still lying in the box, that would turn the waiting slices grey in plain view. I keep creating the material once, in Take, and hold it in a field, then put it on each group as that group launches. The first group changes on the first playing Update after Take, which is at most a frame or so later than now.

I considered keeping the shared transform for the first slice and detaching the others, or reparenting groups to the camera. Both give slices different treatment for no gain, and parenting to the camera would lose the blend from the box. Leaving slices at rest as a plain container and driving the children in world space is simpler. It also keeps Finish useful as it is, since hiding the container still hides everything beneath it. The per-group state is five values, so a small nested class is tidier than five parallel arrays.

Long frames must not break the order. The launch loop is a while, like the bite loop, so one large step can launch several groups. Launching comes first, then motion, then biting, so a bite cannot reach a group that has not left the box: launch times are always 0.62 earlier than the matching bite. The motion loop runs from bitesDone to launched, which skips both hidden groups and waiting ones. Pausing needs nothing extra, because launches, flight and bites all read the same t.

If the player walks or turns during the meal, each launched slice heads for the current mouth point, as the whole pizza does now, while later slices start from the box where it stands. Their flight may be longer in distance but not in time. That seems right for a box on the ground, and it leaves the moment of each bite independent of movement.

A test should pin the part that is easy to lose. Shortly after Take, only the first group has left its resting pose and the other two keep both pose and material. Just after the first bite, the second is in the air and the third is still at rest. A further check can place the centre of a landed group's bounds at the mouth point before its jerk begins, between 0.42 and 0.49 for the first. The existing assertions on BitesDone and Finished should go on holding untouched.

@@ -1,10 +1,10 @@
 /*
  * A boxed pizza the hero can take for light. Setup builds the box and three slice groups under a
  * shared Slices transform and adds the pizza to All. Until Take is called, Update pulses a halo
- * and shows a label. After that, Update runs a fixed timeline: the slices fly to a point in front
- * of the camera in 0.42 s, and one group vanishes at each bite time (0.62, 1.04 and 1.46 s), each
- * Bite granting a third of GameConfig.PizzaLight. Finish at 1.86 s hides the slices. All timing
- * stops outside play or while paused.
+ * and shows a label. After that, Update runs a fixed timeline: the groups leave the box one by one
+ * (at 0, 0.42 and 0.84 s), each flies to a point in front of the camera in 0.42 s and vanishes at
+ * its bite time (0.62, 1.04 and 1.46 s), each Bite granting a third of GameConfig.PizzaLight.
+ * Finish at 1.86 s hides the slices. All timing stops outside play or while paused.
  */
 namespace SelvoVio
 {
@@ -12,7 +12,7 @@
     using UnityEngine;
 
     /// <summary>
-    /// Целая пицца в коробке. Взятая, летит ко рту и съедается в три укуса;
+    /// Целая пицца в коробке. Взятая, съедается в три укуса: трети по очереди летят ко рту;
     /// каждый укус даёт треть GameConfig.PizzaLight через GameHero.Gain.
     /// </summary>
     public class Pizza : MonoBehaviour
@@ -39,9 +39,26 @@
         private Transform slices;
         private GameObject halo;
         private Material haloMat;
-        private Vector3 startPos;
-        private Quaternion startRot;
-        private readonly GameObject[] groups = new GameObject[Bites];
+        private Material dullMat;
+        private int launched;
+        private readonly SliceGroup[] groups = new SliceGroup[Bites];
+
+        /// <summary>
+        /// One third of the pizza. Centre is the middle of its mesh in local space, Turn brings
+        /// its crust onto local forward, and the start pose is that of Centre at launch.
+        /// </summary>
+        private sealed class SliceGroup
+        {
+            public GameObject Obj;
+            public Vector3 Centre;
+            public Quaternion Turn = Quaternion.identity;
+            public Vector3 StartPos;
+            public Quaternion StartRot;
+        }
+
+        // Group i leaves the box at LaunchAt(i), lands FlyTime later and is eaten at BiteAt(i).
+        private static float LaunchAt(int i) => i * BiteStep;
+        private static float BiteAt(int i) => BiteFirst + i * BiteStep;
 
         private const float FlyTime = 0.42f;
         private const float BiteFirst = 0.62f;
@@ -76,7 +93,14 @@
                 Models.PizzaSlices(b2, i);
                 var m = b2.Build("PizzaSlices" + i);
                 LevelBuilder.TrackMesh(m);
-                groups[i] = Gfx.MeshObject(slices, m, mat, "Slices" + i);
+                var g = new SliceGroup();
+                g.Obj = Gfx.MeshObject(slices, m, mat, "Slices" + i);
+                g.Centre = m.bounds.center;
+                // A group centred on the pizza's axis has no outward side and keeps Turn as is.
+                var outward = new Vector3(g.Centre.x, 0f, g.Centre.z);
+                if (outward.sqrMagnitude > 1e-6f)
+                    g.Turn = Quaternion.Inverse(Quaternion.LookRotation(outward.normalized, Vector3.up));
+                groups[i] = g;
             }
             haloMat = OwnedResources.Keep(gameObject, Gfx.Unlit(new Color(1f, 0.72f, 0.38f, 0f), Gfx.TexHalo, true, false, 0.2f));
             halo = Gfx.Sprite(transform, new Vector3(0f, 0.3f, 0f), new Vector2(2.6f, 2.6f), haloMat, false);
@@ -92,20 +116,14 @@
 
         public void Take()
         {
-            // A second call does nothing. The first call resets t and records the slices' world
-            // pose as the start of the flight.
+            // A second call does nothing. The first call resets t, and Update launches the groups
+            // from there.
             if (taken) return;
             taken = true;
             t = 0f;
-            startPos = slices.position;
-            startRot = slices.rotation;
             if (halo) halo.SetActive(false);
-            // Once taken, every slice group switches to a grey material.
-            var dull = Gfx.Lit(new Color(0.45f, 0.45f, 0.45f, 1f));
-            for (int i = 0; i < Bites; i++)
-            {
-                if (groups[i]) groups[i].GetComponent<MeshRenderer>().sharedMaterial = dull;
-            }
+            // Each slice group switches to this grey material when it leaves the box.
+            dullMat = Gfx.Lit(new Color(0.45f, 0.45f, 0.45f, 1f));
             var pl = PlayerController.Instance;
             if (pl) ProcAudio.OneShot(pl.Sfx, "rustle", 0.55f, 1.7f);
         }
@@ -129,6 +147,7 @@
             }
             // Кусок летит ко рту — чуть впереди и ниже камеры.
             t += dt;
+            while (launched < Bites && t >= LaunchAt(launched)) Launch(groups[launched]);
             var cam = pl.Cam.transform;
             var fwd = cam.forward;
             // The mouth point is 0.72 ahead of the camera and 0.24 below it. It is recomputed
@@ -138,37 +157,17 @@
             // The slice faces back toward the camera and tilts up. Its forward is cam.up flattened
             // onto the plane across sliceUp.
             var attitude = Quaternion.LookRotation(Vector3.ProjectOnPlane(cam.up, sliceUp).normalized, sliceUp);
-            float a = Mathf.Clamp01(t / FlyTime);
-            // Smoothstep of a: 0 at t = 0, 0.5 at t = 0.21 and 1 from t = 0.42 on. It drives
-            // position, rotation and scale together.
-            float e = a * a * (3f - 2f * a);
-            // The sine adds an arc up to 0.2 high midway through the flight and returns to 0 once
-            // a reaches 1.
-            var pos = Vector3.Lerp(startPos, mouth, e) + Vector3.up * (Mathf.Sin(a * Mathf.PI) * 0.2f);
-            // Укус — кусок коротко дёргается к камере.
-            float snap = 0f;
-            for (int i = 0; i < Bites; i++)
-            {
-                // Each bite time gives a triangular peak of 1 that falls to 0 at 0.13 s on either
-                // side. At t = 0.685, half that width after the first bite, d is 0.5.
-                float d = 1f - Mathf.Abs(t - (BiteFirst + i * BiteStep)) / 0.13f;
-                if (d > snap) snap = d;
-            }
-            // The offset runs against the camera's forward, so the slice jerks up to 0.11 toward
-            // the viewer. By then e is 1, so the full distance applies.
-            pos += fwd * (-0.11f * snap * e);
-            slices.position = pos;
-            slices.rotation = Quaternion.Slerp(startRot, attitude, e);
-            // Shrinks to 55% of its size by the time it reaches the mouth.
-            slices.localScale = Vector3.one * Mathf.Lerp(1f, 0.55f, e);
-            while (bitesDone < Bites && t >= BiteFirst + bitesDone * BiteStep) Bite(pl);
+            // Eaten groups are hidden and the ones not launched yet still lie in the box.
+            for (int i = bitesDone; i < launched; i++) Fly(i, mouth, attitude, fwd);
+            while (bitesDone < Bites && t >= BiteAt(bitesDone)) Bite(pl);
             if (t >= EndTime) Finish(gm);
         }
 
         private void Bite(PlayerController pl)
         {
             // bitesDone is read before the increment, so groups are hidden in index order 0, 1, 2.
-            if (groups[bitesDone]) groups[bitesDone].SetActive(false);
+            var eaten = groups[bitesDone].Obj;
+            if (eaten) eaten.SetActive(false);
             bitesDone++;
             bool last = bitesDone >= Bites;
             pl.Hero.Gain(GameConfig.PizzaLight / Bites, LightReason.Pizza);
@@ -178,6 +177,40 @@
             ProcAudio.OneShot(pl.Sfx, "munch", 0.9f, Random.Range(0.92f, 1.08f));
         }
 
+        private void Launch(SliceGroup g)
+        {
+            launched++;
+            if (!g.Obj) return;
+            var tr = g.Obj.transform;
+            g.StartRot = tr.rotation;
+            g.StartPos = tr.position + tr.rotation * g.Centre;
+            g.Obj.GetComponent<MeshRenderer>().sharedMaterial = dullMat;
+        }
+
+        private void Fly(int i, Vector3 mouth, Quaternion attitude, Vector3 fwd)
+        {
+            var g = groups[i];
+            if (!g.Obj) return;
+            float a = Mathf.Clamp01((t - LaunchAt(i)) / FlyTime);
+            // Smoothstep of a. It drives position, rotation and scale together.
+            float e = a * a * (3f - 2f * a);
+            // The sine adds an arc up to 0.2 high midway through the flight and returns to 0 once
+            // a reaches 1.
+            var pos = Vector3.Lerp(g.StartPos, mouth, e) + Vector3.up * (Mathf.Sin(a * Mathf.PI) * 0.2f);
+            // Укус — кусок коротко дёргается к камере, до 0.11 за 0.13 с перед своим укусом.
+            float snap = Mathf.Clamp01(1f - Mathf.Abs(t - BiteAt(i)) / 0.13f);
+            pos += fwd * (-0.11f * snap * e);
+            // Turn puts the crust at the top of the view and the tip toward the viewer.
+            var rot = Quaternion.Slerp(g.StartRot, attitude * g.Turn, e);
+            // Shrinks to 55% of its size by the time it reaches the mouth.
+            float scale = Mathf.Lerp(1f, 0.55f, e);
+            var tr = g.Obj.transform;
+            tr.rotation = rot;
+            tr.localScale = Vector3.one * scale;
+            // pos is where the middle of the slice goes, not the mesh origin.
+            tr.position = pos - rot * (g.Centre * scale);
+        }
+
         private void Finish(GameManager gm)
         {
             // Once finished is set, Update returns before touching the slices again.
